The example program's ride is a sequence of steps, and every step does one thing to the scene (a touch, a bridge message or a trigger hit) and then runs frames and prints under a label. Today this pairing is written three ways: longhand two-line pairs, a tuple list with a loop for some of the hits, and longhand pairs again for the hits that need a longer run. That makes the script hard to read and lets an action and its label drift apart. Each step should read as one line. The printed output, frame counts and order of events must stay exactly as they are.

Every step of the ride has the same shape. Something happens to the scene, then `Run(step, seconds)` advances frames and prints the state under the step's name. Only the first half of each pair is written differently. For touches, `Input.touches` is assigned and `Run` follows. For the bridge, `bridge.SendMessage` is called with `bikeCollider` and `Run` follows. For trigger hits, `Hit(other)` sends `OnTriggerEnter` to the bike and `Run` follows. Seven of the hits go through a `foreach` over a tuple array of labels and colliders. The rest are written out by hand, because they need a longer run or come between comments.

So the same sequence uses two styles. The tuple list exists only to save repetition, and it cannot pass a duration, which is why the backwards marker, the forward-again marker and the finish fall back to separate `Hit` and `Run` lines. Someone reading the script has to keep both forms in mind. When adding a step, it is easy to write the action and forget the `Run`, or to put a label on the wrong line. Then the printout names a step that did not cause the state it shows.

I want one call per step, where the call carries the label, the action's argument and the optional duration. The natural place is the helpers the file already has. `Hit` becomes `Hit(step, other, seconds = 0.1f)`: it sends `OnTriggerEnter` to the bike and then calls `Run(step, seconds)`. The default matches `Run`'s own, so a plain hit still gets exactly one frame. Two small siblings cover the other kinds of step. `Press(step, params Touch[] touches)` sets `Input.touches` and runs. `BridgeMessage(step, message)` sends the named message to the bridge with `bikeCollider` and runs.

I could instead keep the `foreach` and widen its tuples to include a duration, then push the touches and bridge messages into it too. That would mean a list of mixed actions, probably as lambdas, which is more machinery than the script needs and harder to read than straight lines. I could also wrap everything in one generic step helper that takes an `Action`. That hides which message is sent, and the call sites would still need a lambda each. Three named helpers keep the script reading like a description of the ride.

I cannot call the touch helper `Touch`. That is the type the helper takes and the type `new Touch { ... }` constructs, and a local function of that name would clash with it. `Press` fits the button being pressed and released. `BridgeMessage` is distinct from the `bridge` variable. Its argument order puts the label first, like the other helpers, so the step names line up down the left of the script.

Making the touch parameter `params` lets the release step be written as `Press("race released")`. With no arguments, C# passes an empty array, not null. The present line assigns `new Touch[0]`, so the scripts see a touch array of length zero in both cases. The press step passes the single touch at (50, 50) as before, and the 100 by 100 inset of the race button still catches it.

Order has to be preserved exactly, since the printout is the program's whole result. Each helper performs its action before calling `Run`, which is what the present pairs do. Steps with no action stay as bare `Run` calls: the scene start, the "0.3 s later" step where the warning should fade, and the five seconds before the finish. They keep their comments. The comment above the marker steps still describes the two 0.3 s runs. The comment on the terrain step still explains why later frames get a deltaTime of 0. The comments that mention `Hit` near the top of the file stay true, because `Hit` still sends `OnTriggerEnter` to the bike, where all four scripts receive it.

Take the finish as an example. Now it is `Hit(finish)` followed by `Run("finish", 2)`. The loop in `Run` counts t from 0 while t is below 1.99 in steps of 0.1, which gives twenty frames, then prints under "finish". After the change it is `Hit("finish", finish, 2)`. The 2 converts to a float, the same message is sent first, and `Run` gets the same label and the same two seconds, so the same twenty frames pass. Or take "CheckPoint A again". Now the loop pulls the tuple ("CheckPoint A again", a), calls `Hit(a)` and then `Run("CheckPoint A again")` with the default one frame. After the change, `Hit("CheckPoint A again", a)` does the same two things in the same order.

The marker steps keep their indices into `markers`, so markers 1 to 3 are hit in the same sequence: 1, 2, 3, then 2 backwards and 3 forward again. The backwards and forward-again hits pass 0.3f, giving three frames each, as the present separate `Run` calls do. Nothing else in the scene setup changes, and the printed format inside `Run` is untouched.

To check this, I would compare the program's full printout before and after. Every line should match character for character: step names, the forward and reverse flags after the press and release, the bridge flag on and off, the checkpoint strings, the notification text through the three 0.3 s runs, the saved time after the finish, and timeScale 0 after the terrain. A mismatch would point to a step whose label, duration or order has shifted.

@@ -61,35 +61,42 @@
         + $" totTime={LapTimer.totTime} isTimeUp={LapTimer.isTimeUp} isLevelComp={LapTimer.isLevelComp} isLevelFailed={LapTimer.isLevelFailed} timeScale={Time.timeScale}"
         + $" goal='{goal.name}' arrow={controller.arrowObj.transform.eulerAngles.y:0} marker={goal.transform.eulerAngles.y:0}");
 }
-void Hit(Collider other) => bike.SendMessage("OnTriggerEnter", other);
+// Each step of the ride does one thing to the scene and then runs its frames and prints under its
+// name; these helpers pair the two, so every step is a single line.
+void Hit(string step, Collider other, float seconds = 0.1f) {
+    bike.SendMessage("OnTriggerEnter", other);
+    Run(step, seconds);
+}
+void Press(string step, params Touch[] touches) {
+    Input.touches = touches;
+    Run(step);
+}
+void BridgeMessage(string step, string message) {
+    bridge.SendMessage(message, bikeCollider);
+    Run(step);
+}
 
 Run("scene started");
-Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(50, 50) } };
-Run("race pressed");
-Input.touches = new Touch[0];
-Run("race released");
-bridge.SendMessage("OnTriggerEnter", bikeCollider);
-Run("on the bridge");
-bridge.SendMessage("OnTriggerExit", bikeCollider);
-Run("off the bridge");
-foreach (var (step, other) in new[] { ("through Start", start), ("CheckPoint A", a), ("CheckPoint B", b), ("CheckPoint A again", a),
-        ("marker 1", markers[1]), ("marker 2", markers[2]), ("marker 3", markers[3]) }) {
-    Hit(other);
-    Run(step);
-}
+Press("race pressed", new Touch { phase = TouchPhase.Began, position = new Vector2(50, 50) });
+Press("race released");
+BridgeMessage("on the bridge", "OnTriggerEnter");
+BridgeMessage("off the bridge", "OnTriggerExit");
+Hit("through Start", start);
+Hit("CheckPoint A", a);
+Hit("CheckPoint B", b);
+Hit("CheckPoint A again", a);
+Hit("marker 1", markers[1]);
+Hit("marker 2", markers[2]);
+Hit("marker 3", markers[3]);
 // Marker 2 after marker 3 is the backwards ride; the two 0.3 s runs print the notification as the
 // warning comes and goes.
-Hit(markers[2]);
-Run("marker 2, backwards", 0.3f);
+Hit("marker 2, backwards", markers[2], 0.3f);
 Run("0.3 s later", 0.3f);
-Hit(markers[3]);
-Run("marker 3, forward again", 0.3f);
+Hit("marker 3, forward again", markers[3], 0.3f);
 // Five seconds pass on the clock before the finish, so the totTime that the finish stops and saves
 // is well above zero.
 Run("seconds pass", 5);
-Hit(finish);
-Run("finish", 2);
+Hit("finish", finish, 2);
 // Terrain is the name the failure test fails the level on; it sets timeScale to 0, so later frames
 // get a deltaTime of 0.
-Hit(terrain);
-Run("landed on the terrain");
+Hit("landed on the terrain", terrain);
